The pay-later OTP step treats any code of four or more characters as entered, and that four is fixed. If the pay-later provider sends six-digit codes, a partial entry already enables payment. The required OTP length should be settable per screen, default to today's four, and changing it should immediately re-check whatever has already been typed.

Today the `LazyOTPNumber` setter decides `IsLazyOTPEntered` from a hard-coded `value.Length >= 4`. Setting that flag raises `IsLazyPayCompleted`, and when that readiness property reads true it calls `ChangeCanExecute` on the process command. So the literal 4 directly decides when the pay button can come alive. With a six-digit OTP, typing "1234" already counts as entered. Once the terms are accepted, the user can submit a truncated code.

I want the threshold to be an observable property on the view model, defaulting to 4 so that every existing screen behaves exactly as now. A constant would only move the magic number without letting a screen or a derived view model adjust it. An application resource read, like the `EnableDcc` lookup, would make it global rather than per instance. A plain settable property also fits the pattern the rest of the class uses, with a backing field written through `SetObservableProperty`.

The setter for the new length has to do more than store the number. An OTP may already be typed when the length changes, for instance if the provider's response arrives after the user starts typing. So it re-evaluates `IsLazyOTPEntered` against the stored `_lazyOTPNumber`, which in turn re-raises `IsLazyPayCompleted`. I clamp the value to at least 1. A zero or negative length would otherwise let an empty code count as entered. A null or empty OTP gives false either way, because the null check stays. Values are stored after clamping, so the getter never reports a number below 1.

Examples: with the default, "123" gives false and "1234" gives true, exactly as before. With the length set to 6, "1234" now gives false where it used to give true, and "123456" gives true. Setting the length to 6 while "1234" is already stored flips `IsLazyOTPEntered` from true to false at once. Setting it back to 4 flips it to true again. Setting it to 0 stores 1, so a single character counts.

The doc comment on `LazyOTPNumber` states the fixed four-character rule, so it has to describe the configurable length instead, keeping the default examples. Re-raising `IsLazyPayCompleted` is only a notification. Its getter, with the `Command` cast, runs only when a binding reads it, so setting the length early in construction is as safe as setting the OTP is today. A test should pin the default behaviour for "123" and "1234", then the six-digit case. It should also check the immediate re-check when the length changes after entry, and the clamp of 0 to 1.

@@ -96,6 +96,7 @@
         private List<PaymentTag> _gopaymentTypes;
         private string _errorMessage;
         private string _lazyOTPNumber;
+        private int _lazyOTPMinLength = 4;
         private bool _isPromoAllowed;
         private bool _isStoredPayment;
         private bool _isCardDetected;
@@ -248,22 +249,38 @@
 
 
         /// <summary>
-        /// The OTP counts as entered at four or more characters: "123" gives false and "1234" gives
-        /// true, and null or empty gives false. The flag is set before the value is stored, so
-        /// IsLazyPayCompleted is re-raised first.
+        /// The OTP counts as entered at LazyOTPMinLength or more characters. With the default of
+        /// four, "123" gives false and "1234" gives true, and null or empty gives false. The flag
+        /// is set before the value is stored, so IsLazyPayCompleted is re-raised first.
         /// </summary>
         public string LazyOTPNumber
         {
             get => _lazyOTPNumber;
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length >= 4)
+                if (!string.IsNullOrEmpty(value) && value.Length >= LazyOTPMinLength)
                     IsLazyOTPEntered = true;
                 else
                     IsLazyOTPEntered = false;
                 SetObservableProperty(ref _lazyOTPNumber, value);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of characters for the pay-later OTP to count as entered; defaults to 4.
+        /// Values below 1 are stored as 1. Changing it re-checks the OTP already typed, so
+        /// IsLazyOTPEntered and IsLazyPayCompleted follow the new length at once.
+        /// </summary>
+        public int LazyOTPMinLength
+        {
+            get => _lazyOTPMinLength;
+            set
+            {
+                SetObservableProperty(ref _lazyOTPMinLength, Math.Max(1, value));
+                IsLazyOTPEntered = !string.IsNullOrEmpty(_lazyOTPNumber)
+                                   && _lazyOTPNumber.Length >= _lazyOTPMinLength;
             }
         }
 
